The camera screen tests check the painted face at only three points, all on the left half: lips, left eye and left cheek. A filter that paints only one eye or cheek, or spills colour onto the ground around the face, still passes. Nothing checks that switching filters replaces the previous masks instead of stacking them, or that exactly one filter stays selected. Nothing checks what is shown when no face is found. The tests should cover both halves of the face and the untouched ground, filter switching, and a face leaving and coming back.

Today `Paint` takes three mask names and reads three pixels from the texture on the scene's `Renderer`. The pixels come from fractions of `Box`. Lips sit at u .5 and v .22, which is index 1056. The left eye sits at u .3 and v .55, which is column 24, row 34, index 2200. The left cheek sits at u .2 and v .42, which is column 20, row 27, index 1748. For each point it blends `Skin` toward the first pixel of the mask texture by the mask's alpha. It then asserts that the summed r, g and b gap is under 4.

That is all the pixel checking in the file. The right side of the face is never read. Neither is anything outside the oval. Suppose a filter draws eyeshadow only on the left eye: `Paint(s, "lips1", "eyeshadow1", "blush1")` reads 2200, finds the blend, and passes. Suppose a mask is drawn as a flat block over the whole frame: the three face points look right, and nobody looks at column 2, row 2.

Toggle state has the same weakness. The filter test asserts that item "0" is on after three seconds and never looks again. Picking item 2 is checked only through the paint and the click sound. If item 0 stayed on next to item 2, nothing would notice. Clicking the locked item 1 is checked only by the store opening and by the face keeping the third masks. The selected toggle is not checked after that click either.

Switching between filters is also weak. The one test picks 0, then 2, and never goes back. A scene that layers each new mask over the previous one would probably still paint close enough to lips3 over lips1 to slip by, because the stacked case is never checked in the other direction.

For the face I am making `Paint` read five spots instead of three. Lips, left eye, right eye, left cheek and right cheek come from two static fraction tables. The right eye mirrors the left at u .7, and the right cheek mirrors it at u .8. The eye and cheek mask names are each used for both sides, so the signature and every current call stay as they are.

In numbers, the right eye comes to 12 + 0.7·40 = 40 and row (int)(4 + 0.55·56) = 34, index 2216. The right cheek comes to 12 + 0.8·40 = 44 and row 27, index 1772. Both lie inside the oval. At the right eye x is (40 − 31.5)/20 = 0.425 and y is (34 − 31.5)/28 ≈ 0.09. At the right cheek x is 0.625 and y ≈ −0.16.

In float, .7f·40 and .8f·40 round to exactly 28 and 32, so the truncation lands on the intended columns. For the left spots the indices stay 1056, 2200 and 1748, matching the existing comment.

`Paint` also checks four corner pixels, at indices 130, 189, 3906 and 3965, against the ground colour. Column 2 gives x = −1.475 and column 61 gives x = 1.475, so all four corners are well outside the oval. Any mask drawn there should be caught.

The green ground colour is currently an inline literal inside `Frame`. It becomes a `Ground` constant so that `Frame` and the checks share one value.

The blend arithmetic moves into a small `Gap` function that takes the colour underneath, the mask colour and the shown pixel. The face spots call it with `Skin`. The ground checks call it with `Ground` on both sides, and with full alpha that expects the bare colour. The formula keeps the same precedence as before, so the ≈242.5 example in its comment still holds. The tolerance of 4 is unchanged.

The failure message keeps its mask-name-and-index form, but index 2 is now the right eye rather than the left cheek. That only affects how a failure reads.

For a frame with no face, I am adding `Empty`, which asserts every one of the 64×64 shown pixels is the ground. Corners alone would not be enough here: with no face, the place where a stray mask would land is the middle, not the edge.

A `Selected` helper asserts the strip's toggles in child order. For "2" that expects false, false, true, false. It uses the same select-and-compare form as the interactable check in the scroll test.

Where the new checks go:
- The filter test asserts, after the first pick, the pick of item 2, and the locked click, that exactly the expected toggle is on.
- The face-prompt loop asserts `Empty` once the empty frame has run for a second.
- A new swap test goes 0 → 2 → 0 → 2 → 0. After each pick it checks the toggle and both halves of the face, which catches masks that stack or linger.
- The same swap test first clicks item 3. Per the scroll test's own comments, item 3 lies past the right edge while the strip rests at the left and is not interactable, so the click is probably refused. The test expects `Player.Click` to return false and the first filter to stay.
- One new test starts with the empty frame, runs three seconds and expects ground everywhere.
- Another new test picks item 2, removes the face, and expects ground with item 2 still on. It then brings the face back and expects the third masks again without a new pick. This follows the existing pattern of swapping frames through `Frame(false, s)` and `Frame(true, s)` and painting afterwards.

I considered adding more points to the local arrays inside `Paint` rather than moving them to fields. The arrays are needed by both `Paint` and the spot comments, and the corners are needed by the ground check. Fields keep the geometry beside `Box`, whose comment already describes the oval.

I also considered leaving `Paint` alone and adding a separate right-side helper. Every caller would then have to remember to call both. Since the makeup tests pass null or one mask name through the same signature, folding the checks into `Paint` gives them the symmetric and ground checks for free.

Those makeup callers pass `Paint(s, null, null, null)` and `Paint(s, "lips2", null, null)`. They still compile and now expect bare skin on both halves and bare ground at the corners, which is the stricter behaviour wanted. The file header and the `Paint` comment are reworded so they no longer claim only one side is checked.

@@ -2,7 +2,8 @@
  * Builds the camera screen's object tree by hand (a tagged Canvas holding a view with its buttons
  * and a scroll strip of toggle items) and feeds it a generated 64×64 webcam image whose path is
  * put in UNITY_WEBCAM_IMAGE. Each test calls Host.Start first, then advances with Player.Step,
- * Player.Run or Player.RunUntil and checks the outcome: face pixels under the picked filter,
+ * Player.Run or Player.RunUntil and checks the outcome: face pixels on both halves of the face
+ * under the picked filter with the bare ground around them,
  * Animator trigger counts, playing clips, the scene left in Loading.nextScene, saved files and
  * toggle states. The frame is written before the scene is built; to swap it later, Frame is given
  * the scene so its camera helper is initialized again. Singletons such as GameData.instance,
@@ -28,6 +29,15 @@
     static readonly Color32 Skin = new Color32(230, 190, 160, 255);
     // The box of the oval that Frame draws: x 12..51, y 4..59.
     static readonly Rect Box = new Rect(12, 4, 40, 56);
+    // The plain ground around the oval, and the whole frame when there is no face.
+    static readonly Color32 Ground = new Color32(40, 90, 40, 255);
+    // Spots of the face as fractions of Box, in the order lips, left eye, right eye, left cheek,
+    // right cheek. The right ones mirror the left about the middle: the left eye lands on column
+    // 12 + 0.3*40 = 24 and the right on 12 + 0.7*40 = 40, both on row (int)(4 + 0.55*56) = 34; the
+    // cheeks on columns 20 and 44 of row 27.
+    static readonly float[] SpotU = { .5f, .3f, .7f, .2f, .8f }, SpotV = { .22f, .55f, .55f, .42f, .42f };
+    // Pixels near the four corners of the frame, columns and rows 2 and 61, all outside the oval.
+    static readonly int[] Corners = { 2 * 64 + 2, 2 * 64 + 61, 61 * 64 + 2, 61 * 64 + 61 };
 
     // The camera's image (a face-coloured oval on a plain ground, or the ground alone) and the face model.
     internal static void Frame(bool face, Component scene = null)
@@ -44,7 +54,7 @@
             // Column and row are scaled so the oval test x*x + y*y <= 1 covers columns 12..51 and
             // rows 4..59; column 12 gives x = -0.975 (inside), column 11 gives -1.025 (outside).
             double x = (i % 64 - 31.5) / 20, y = (i / 64 - 31.5) / 28;
-            px[i] = face && x * x + y * y <= 1 ? Skin : new Color32(40, 90, 40, 255);
+            px[i] = face && x * x + y * y <= 1 ? Skin : Ground;
         }
         Texture2D t = new Texture2D(64, 64);
         t.SetPixels32(px);
@@ -55,28 +65,49 @@
         if (scene != null) scene.GetComponent<WebCamTextureToMatHelper>().Initialize();
     }
 
-    // Lips, left eye and left cheek on the frame its renderer shows: the skin under the named mask, or bare (null).
+    // Lips, both eyes and both cheeks on the frame its renderer shows: the skin under the named
+    // mask, or bare (null). The eye and cheek masks must cover the left and right side alike, and
+    // the corners outside the oval must keep the bare ground.
     internal static void Paint(WebCamTextureToMatScene s, string lips, string eye, string cheek)
     {
-        string[] masks = { lips, eye, cheek };
-        // Fractions of Box for lips, eye and cheek; lips land on column 12 + 0.5*40 = 32 and row
+        // One mask per spot of SpotU and SpotV; lips land on column 12 + 0.5*40 = 32 and row
         // (int)(4 + 0.22*56) = 16, index 16*64 + 32 = 1056.
-        float[] u = { .5f, .3f, .2f }, v = { .22f, .55f, .42f };
-        Texture2D shown = (Texture2D)s.GetComponent<Renderer>().material.mainTexture;
-        for (int i = 0; i < 3; i++)
+        string[] masks = { lips, eye, eye, cheek, cheek };
+        Color32[] shown = Shown(s);
+        for (int i = 0; i < masks.Length; i++)
         {
-            Color32 a = shown.GetPixels32()[(int)(Box.y + v[i] * Box.height) * 64 + (int)(Box.x + u[i] * Box.width)];
+            Color32 a = shown[(int)(Box.y + SpotV[i] * Box.height) * 64 + (int)(Box.x + SpotU[i] * Box.width)];
             // A mask's colour is the first pixel of its texture under mask/BuildIn; a null mask
             // expects bare Skin.
             Color32 m = masks[i] == null ? Skin : Resources.Load<Texture2D>("mask/BuildIn/" + masks[i]).GetPixels32()[0];
-            // Expected colour is Skin moved toward the mask colour by its alpha per channel, and e
-            // sums the absolute r, g and b gaps; a mask r of 255 at alpha 128 expects 230 +
-            // 25*128/255 ≈ 242.5.
-            float e = Math.Abs(Skin.r + (m.r - Skin.r) * m.a / 255f - a.r) + Math.Abs(Skin.g + (m.g - Skin.g) * m.a / 255f - a.g)
-                + Math.Abs(Skin.b + (m.b - Skin.b) * m.a / 255f - a.b);
             // The tolerance of 4 covers all three channels together, not each.
-            Assert.True(e < 4, masks[i] + " at " + i + ": " + a);
+            Assert.True(Gap(Skin, m, a) < 4, masks[i] + " at " + i + ": " + a);
         }
+        // No mask spills past the face: the corners show the ground unchanged.
+        foreach (int c in Corners) Assert.True(Gap(Ground, Ground, shown[c]) < 4, "ground at " + c + ": " + shown[c]);
+    }
+
+    // With no face in the frame, every shown pixel is the bare ground: no mask is drawn where no
+    // face was found.
+    internal static void Empty(WebCamTextureToMatScene s)
+    {
+        Color32[] shown = Shown(s);
+        for (int i = 0; i < shown.Length; i++) Assert.True(Gap(Ground, Ground, shown[i]) < 4, "ground at " + i + ": " + shown[i]);
+    }
+
+    // The pixels of the frame the scene's renderer shows, 64 to a row.
+    static Color32[] Shown(WebCamTextureToMatScene s)
+    {
+        return ((Texture2D)s.GetComponent<Renderer>().material.mainTexture).GetPixels32();
+    }
+
+    // The colour under moved toward the mask colour m by its alpha per channel, against the shown
+    // pixel a: the sum of the absolute r, g and b gaps. A mask r of 255 at alpha 128 over Skin
+    // expects 230 + 25*128/255 ≈ 242.5; a mask equal to the colour under expects that colour bare.
+    static float Gap(Color32 under, Color32 m, Color32 a)
+    {
+        return Math.Abs(under.r + (m.r - under.r) * m.a / 255f - a.r) + Math.Abs(under.g + (m.g - under.g) * m.a / 255f - a.g)
+            + Math.Abs(under.b + (m.b - under.b) * m.a / 255f - a.b);
     }
 
     internal static bool Playing(string clip)
@@ -89,6 +120,12 @@
     {
         // Counts every entry equal to the trigger, so a trigger set twice counts 2.
         return go.GetComponent<Animator>().triggers.Count(t => t == trigger);
+    }
+
+    // Exactly one toggle of the strip's items "0".."3" is on: the named one.
+    internal static void Selected(Transform items, string name)
+    {
+        Assert.Equal(new[] { "0", "1", "2", "3" }.Select(n => n == name), items.GetComponentsInChildren<Toggle>(true).Select(t => t.isOn));
     }
 
     // A tap on a button that opens a screen through the Loading scene.
@@ -203,7 +240,7 @@
         Assert.False(Playing("Bt_Click+粒子音效"));
         // After three seconds the first filter is picked and painted on the face.
         Player.Run(3);
-        Assert.True(items.Find("0").GetComponent<Toggle>().isOn);
+        Selected(items, "0");
         Paint(s, "lips1", "eyeshadow1", "blush1");
         Assert.True(items.gameObject.activeInHierarchy);
 
@@ -211,15 +248,44 @@
         Assert.True(Player.Click(items.Find("2").gameObject));
         Player.Step();
         Paint(s, "lips3", "eyeshadow3", "blush3");
+        Selected(items, "2");
         Assert.True(Playing("Bt_Click+粒子音效"));
 
         Assert.True(items.Find("1/Lock").gameObject.activeSelf);
-        // Item 1 is locked: its click opens ShoppingUI under popupCanvas, and the face keeps the
-        // third masks.
+        // Item 1 is locked: its click opens ShoppingUI under popupCanvas, the face keeps the
+        // third masks and item 2 stays the only one picked.
         Assert.True(Player.Click(items.Find("1").gameObject));
         Player.Run(0.1f);
         Assert.NotNull(items.root.Find("popupCanvas").GetComponentInChildren<ShoppingUI>());
         Paint(s, "lips3", "eyeshadow3", "blush3");
+        Selected(items, "2");
+    }
+
+    [Fact]
+    public void SwappingFiltersReplacesTheMasksAndAnItemOutOfViewIsNotPicked()
+    {
+        Host.Start("BuildInEffectScene");
+        Frame(true);
+        BuildInEffectScene s = BuildIn();
+        Transform items = s.photoTakingOfBuildInEffectsView.transform.Find("box1/ScrollRect/Content");
+        Player.Run(3);
+        Selected(items, "0");
+        // Item 3 lies past the strip's right edge while the strip is at the left: the click is
+        // refused and the first filter stays on the face.
+        Assert.False(Player.Click(items.Find("3").gameObject));
+        Player.Step();
+        Selected(items, "0");
+        Paint(s, "lips1", "eyeshadow1", "blush1");
+        // Back and forth between the first and third filters: each pick shows its own masks alone
+        // on both halves of the face, with nothing left of the one before, and turns the earlier
+        // toggle off.
+        foreach (string[] f in new[] { new[] { "2", "3" }, new[] { "0", "1" }, new[] { "2", "3" }, new[] { "0", "1" } })
+        {
+            Assert.True(Player.Click(items.Find(f[0]).gameObject), f[0]);
+            Player.Step();
+            Selected(items, f[0]);
+            Paint(s, "lips" + f[1], "eyeshadow" + f[1], "blush" + f[1]);
+        }
     }
 
     [Fact]
@@ -244,6 +310,8 @@
             Player.Run(1);
             Assert.Equal(new[] { i + 1, i }, new[] { Count(f, "in"), Count(f, "out") });
             Assert.True(showBtn.activeSelf && Playing("electronic-warning-signal-with-pulsing-low-beep"));
+            // The frame shown meanwhile is the ground alone, with no mask left where the face was.
+            Empty(s);
             Frame(true, s);
         }
 
@@ -400,4 +468,38 @@
         // of view.
         Assert.Equal(new[] { true, true, true, false }, items.Select(t => t.interactable));
     }
+
+    [Fact]
+    public void AFrameWithoutAFaceShowsOnlyTheGround()
+    {
+        Host.Start("BuildInEffectScene");
+        Frame(false);
+        BuildInEffectScene s = BuildIn();
+        Player.Run(3);
+        // No face anywhere: whatever the strip holds, no mask is drawn onto the ground.
+        Empty(s);
+    }
+
+    [Fact]
+    public void TheFaceLeavingClearsTheMasksAndItsReturnBringsBackThePickedFilter()
+    {
+        Host.Start("BuildInEffectScene");
+        Frame(true);
+        BuildInEffectScene s = BuildIn();
+        Transform items = s.photoTakingOfBuildInEffectsView.transform.Find("box1/ScrollRect/Content");
+        Player.Run(3);
+        Assert.True(Player.Click(items.Find("2").gameObject));
+        Player.Step();
+        Paint(s, "lips3", "eyeshadow3", "blush3");
+        // While the face is gone the frame shows the ground alone, yet item 2 stays picked.
+        Frame(false, s);
+        Player.Run(1);
+        Empty(s);
+        Selected(items, "2");
+        // Once the face is back, the third masks return on both halves without a new pick.
+        Frame(true, s);
+        Player.Run(1);
+        Selected(items, "2");
+        Paint(s, "lips3", "eyeshadow3", "blush3");
+    }
 }
